The three characteristic masks each spell out eight start columns and eight lengths by hand, although they differ from one another only in the width of the first or the seventh field. Nothing ties a start column to the lengths before it, so changing one width means recalculating every later number, and a slip silently removes or widens the blank column between two fields. The masks should state only what distinguishes them, with one blank column between neighbouring fields guaranteed. Every mask must keep exactly the columns, lengths, mandatory fields, identifiers and matching order it has today.

The three characteristic masks are written as three full lists of eight field descriptions, each with a literal start index and a literal length. That is sixteen numbers per mask and forty-eight in all, plus a flag for every field. Reading them side by side, I find very little real variation. The lengths of the second to sixth field are always 2, 10, 10, 7 and 7, the last length is always -1, and the first field always starts at column 4. Only two widths move: the first field is 12 or 10, and the seventh is 7 or 10.

The start indices are not independent facts at all. In each list, a start is the previous start plus the previous length plus one. In CharacteristicMask the first field starts at 4 and is 12 long, so it covers 4 to 15, column 16 is free, and the second field starts at 17. The same arithmetic leads to 20, 31, 42, 50, 58 and 66. The present code stores the results of that sum and leaves the rule itself unstated, so nothing complains when the two drift apart.

Suppose somebody needs the third field of CharacteristicMask to be 11 wide. Today, changing only that length makes the field cover 20 to 30 while the fourth still starts at 31, so the two touch and the blank column is gone. Getting it right means also moving 31, 42, 50, 58 and 66 by one, and then repeating the exercise in the other two masks if they should follow. It all compiles whether or not those steps are done, and a reader has to add up the columns to notice.

I therefore want the starts to be computed from the lengths in one place. A private method takes the first and the seventh length, holds the shared lengths in an array, and walks through them from column 4, advancing by the length plus one blank column each time. With the same example, changing the shared 10 to 11 gives starts of 32, 43, 51, 59 and 67 after the third field, and the gap survives without anyone counting.

The values have to come out identical to the present ones, so I work them through. With 12 and 7 the starts are 4, 17, 20, 31, 42, 50, 58 and 66, which is CharacteristicMask. With 12 and 10 the first seven are the same, the seventh field covers 58 to 67, and the last one starts at 69, as CharacteristicWithFourDecimalPlacesMask has it. With 10 and 7 they are 4, 15, 18, 29, 40, 48, 56 and 64, which matches BrokenCharacteristicMask.

The flag for empty fields is just as regular. In all three lists the second field is the only one with acceptEmpty set to false, so the method can decide it from the position: index 1 is mandatory and every other index accepts an empty value. I give that index a short comment, because a bare comparison with 1 would otherwise look arbitrary. None of the characteristic fields passes a fieldType, and I keep omitting it so that whatever default the constructor has continues to apply.

The last field needs a little care, since its length is -1 and not a width. It closes the array, so its start is already fixed when the marker is read. The loop does still add -1 plus 1 to the running column afterwards, but that adds nothing and no field follows. I name the marker RestOfLine, and since the second field of MeasurementPointMask uses the same -1, it should use the name too. Otherwise one file would have two spellings for one idea.

I consider deriving the two variants from CharacteristicMask by shifting or copying its fields, but that would make them depend on the initialisation order of the static fields and would need a special case for the wider seventh field. Passing the complete array of lengths for each mask would also work, yet it would repeat five equal numbers three times and hide the difference again. Two named arguments say precisely what distinguishes a mask. I leave MeasurementPointMask as an explicit list, because it has only two fields and its first one carries HolosFieldType.Int.

Initialisation order matters here in another way as well. The masks are static readonly fields, filled in textual order, and they now call a method that needs the starting column, the gap width and the marker. If those were static fields placed further down, they would still be zero at that moment. Making them constants removes the question, and the position of the method in the class is irrelevant. AllMasks stays where it is, below the masks it collects.

For callers nothing changes. FieldLexer hands MaskCollection.AllMasks to MaskAlgorithms.ParseDataEntry, and it gets the same four masks in the same order. I keep the identifiers in the mask initialisers and let the method return only the field list, so each mask can still be recognised at its declaration. Every call creates its own list, so the masks share no field collection, just as now.

A test should pin the layout itself: for each of the three masks, the eight starts, the eight lengths and the single mandatory field, compared with literal numbers and not with a second copy of the formula. It should also check that the first and the last mask differ by two columns from the second field onwards, and that only the final field has length -1. I would add one sample line with a character at column 65, because that column is blank between fields in CharacteristicMask but lies inside the seventh field of the wider variant. How such a line is finally matched is decided in MaskAlgorithms, so the expected result there still has to be checked.

@@ -11,6 +11,15 @@
 {
   public static class MaskCollection
   {
+    /// <summary>Length of a field that takes the rest of the line.</summary>
+    private const int RestOfLine = -1;
+
+    /// <summary>Column in which the first field of every characteristic mask starts.</summary>
+    private const int FirstCharacteristicColumn = 4;
+
+    /// <summary>Number of blank columns between two neighbouring characteristic fields.</summary>
+    private const int GapWidth = 1;
+
     /// <summary>
     /// An integer in columns 0 to 2, then a non-empty rest from column 4 that FieldLexer splits
     /// into a name and an optional comment.
@@ -21,7 +30,7 @@
       Fields = new List<FieldDescription>()
                                         {
                                           new FieldDescription(startIndex: 0, length: 3, acceptEmpty: false, fieldType:HolosFieldType.Int),
-                                          new FieldDescription(startIndex: 4, length: -1, acceptEmpty: false)
+                                          new FieldDescription(startIndex: 4, length: RestOfLine, acceptEmpty: false)
                                         }
     };
 
@@ -32,17 +41,7 @@
     public static readonly DataMask CharacteristicMask = new DataMask()
     {
       Ident = EnumMaskIdentifiers.CharacteristicMaskIdent,
-      Fields = new List<FieldDescription>()
-              {
-                new FieldDescription(startIndex: 4, length: 12, acceptEmpty: true),
-                new FieldDescription(startIndex: 17, length: 2, acceptEmpty: false),
-                new FieldDescription(startIndex: 20, length: 10, acceptEmpty: true),
-                new FieldDescription(startIndex: 31, length: 10, acceptEmpty: true),
-                new FieldDescription(startIndex: 42, length: 7, acceptEmpty: true),
-                new FieldDescription(startIndex: 50, length: 7, acceptEmpty: true),
-                new FieldDescription(startIndex: 58, length: 7, acceptEmpty: true),
-                new FieldDescription(startIndex: 66, length: -1, acceptEmpty: true)
-              }
+      Fields = LayOutCharacteristicFields(firstLength: 12, seventhLength: 7)
     };
 
     /// <summary>
@@ -54,17 +53,7 @@
     public static readonly DataMask CharacteristicWithFourDecimalPlacesMask = new DataMask()
     {
       Ident = EnumMaskIdentifiers.CharacteristicWithFourDecimalPlacesMaskIdent,
-      Fields = new List<FieldDescription>()
-              {
-                new FieldDescription(startIndex: 4, length: 12, acceptEmpty: true),
-                new FieldDescription(startIndex: 17, length: 2, acceptEmpty: false),
-                new FieldDescription(startIndex: 20, length: 10, acceptEmpty: true),
-                new FieldDescription(startIndex: 31, length: 10, acceptEmpty: true),
-                new FieldDescription(startIndex: 42, length: 7, acceptEmpty: true),
-                new FieldDescription(startIndex: 50, length: 7, acceptEmpty: true),
-                new FieldDescription(startIndex: 58, length: 10, acceptEmpty: true),
-                new FieldDescription(startIndex: 69, length: -1, acceptEmpty: true)
-              }
+      Fields = LayOutCharacteristicFields(firstLength: 12, seventhLength: 10)
     };
 
     /// <summary>
@@ -74,17 +63,7 @@
     public static readonly DataMask BrokenCharacteristicMask = new DataMask()
     {
       Ident = EnumMaskIdentifiers.BrokenCharacteristicMaskIdent,
-      Fields = new List<FieldDescription>()
-              {
-                new FieldDescription(startIndex: 4, length: 10, acceptEmpty: true),
-                new FieldDescription(startIndex: 15, length: 2, acceptEmpty: false),
-                new FieldDescription(startIndex: 18, length: 10, acceptEmpty: true),
-                new FieldDescription(startIndex: 29, length: 10, acceptEmpty: true),
-                new FieldDescription(startIndex: 40, length: 7, acceptEmpty: true),
-                new FieldDescription(startIndex: 48, length: 7, acceptEmpty: true),
-                new FieldDescription(startIndex: 56, length: 7, acceptEmpty: true),
-                new FieldDescription(startIndex: 64, length: -1, acceptEmpty: true)
-              }
+      Fields = LayOutCharacteristicFields(firstLength: 10, seventhLength: 7)
     };
 
     /// <summary>
@@ -98,5 +77,25 @@
                                                                CharacteristicWithFourDecimalPlacesMask,
                                                                BrokenCharacteristicMask
                                                              };
+
+    /// <summary>
+    /// Places the eight characteristic fields one after the other, separated by GapWidth blank
+    /// columns. The masks differ only in the lengths of the first and the seventh field.
+    /// </summary>
+    private static List<FieldDescription> LayOutCharacteristicFields(int firstLength, int seventhLength)
+    {
+      int[] lengths = { firstLength, 2, 10, 10, 7, 7, seventhLength, RestOfLine };
+      var fields = new List<FieldDescription>();
+      int startIndex = FirstCharacteristicColumn;
+
+      for (int i = 0; i < lengths.Length; i++)
+      {
+        // Only the second field must be non-empty.
+        fields.Add(new FieldDescription(startIndex: startIndex, length: lengths[i], acceptEmpty: i != 1));
+        startIndex += lengths[i] + GapWidth;
+      }
+
+      return fields;
+    }
   }
 }
